The picker tests mostly check one happy path per form. Several behaviours a user relies on are never pinned down. Does a search text that matches nothing empty the grid? Does clearing the text bring every row back? Do lists filtered by a stock code only ever narrow the unfiltered list, and does an unknown code give nothing rather than everything? Do the two detail types stay apart? Do later dates never lose rates? Does switching users back and forth keep restricting? Escape has also only been tried on the stock list. These cases need covering so that regressions in filtering show up.

Each test builds a picker form on demo data and reads the first column of its only grid through Satirlar. It then compares that column with an exact expected array or count, and sometimes sends Enter or Escape through Demo.Tus. The checks are exact and useful, but almost every one is a single sample of the happy path. Apart from the 1 January rate date, filters are tested only with inputs that have matching rows. Escape is tried only on FrmListStk. The user switch is tried in one direction only.

That leaves a few real gaps. A filter bug where an unknown stock code falls back to the unfiltered list would pass every current assertion, because no test ever passes a code without rows. The search box is tested with one text that narrows to STK002. Nothing shows that a text matching nothing empties the grid, or that clearing the text restores the list. A grid stuck on its last result would go unnoticed.

A filtered list that returned rows not in the unfiltered list would also go unnoticed, unless it happened to touch the one code each test samples. The same holds for rate history. The counts 4 on 4 January and 8 on 5 January are checked, but nothing says that the January 5 rows include the January 4 rows. The test comment's claim that the list takes rates "up to and including the given day" implies exactly that.

Many of the new checks are "this list only narrows that one", so I want a set view of the first column. I add a small helper, Kume, next to Satirlar. It wraps Satirlar(f) in a HashSet<string> and returns ISet<string>, which is what xunit's Assert.Subset takes. That needs a using for System.Collections.Generic. I keep Satirlar as it is, because every existing exact-order assertion depends on the array and its order.

For the search box I add a separate test rather than stretching the first one. That test already checks that Enter returns STK002, and I don't want an Enter on an empty grid anywhere. What Enter does with no focused row is not stated in the header comment, so I leave it alone.

The new test first takes the unfiltered stock rows from a freshly built FrmListStk(true). It then sets txtAra.Text on a second instance to a string no demo stock could match, and expects Satirlar to be empty. Clearing the text with string.Empty should give back exactly the fresh form's array, in the same order. Narrowing to "TOZ*5 KG" again gives { "STK002" }, as the first test already shows, and clearing once more gives the full list. Finally Escape after all this still returns DialogResult.Cancel with an empty Result. That matches the header comment's rule for Escape.

For the stock-code filtered lists I add a test that loops over STK001, STK002 and STK003. For each code it asserts that the lots and barcodes shown are a subset of the unfiltered lists. Today that holds for STK002's lots: { "LOT2024B" } inside { "LOT2024A", "LOT2024B" }. It also holds for STK003's barcodes: { "8690000000035" } inside the four unfiltered ones. With the new lines the same relation is enforced for the codes no test looked at before.

Then STK999, a code the demo data does not seem to carry, must give an empty grid for FrmListParti, FrmListStkBarkod and FrmListStkFiyat. Escape on FrmListStkFiyat("STK006") must cancel with an empty Result. To the existing price test I add Assert.Single(fiyat.Result). Enter picks the focused row, so Result should hold that one record, not the whole list.

For detail codes I check that the STK001 similar codes are a subset of all similar codes. The data already shows this, { "CAY1000" } inside { "CAY1000", "DET-3L" }, but now it is stated as a rule. I also check that the ÖzelKod and Benzerkodlar sets do not overlap, as the test's own comment claims ("each StokDetayTip gives its own codes"). STK999 must give no codes of either type.

For rate history I add Assert.Single on the Enter result. I also check that the 4 January set is a subset of the 5 January set, and that a date at the end of the month shows at least the 8 rows of 5 January. A later date must never show fewer, though I don't claim an exact count, since I don't know of rates past the 5th. Escape on the 5 January form must cancel with an empty Result.

The subset check on first columns is a bit weaker than comparing whole rows, because distinct rows may share a first-column value. Sets also collapse duplicates. That is fine: the check can only catch a first-column value appearing on an earlier day and disappearing later. It cannot fail falsely for a correct "up to the date" filter. I stay with the first column because Satirlar is what the file reads everywhere. I don't know the other column names of these tables.

For the restricted user, after Demo.Ayarla() I assert that "120.001" and "120.002" are among the six unrestricted customers. Restriction should narrow, not introduce, customers. Then Demo.Ayarla("SATIS") again must give back exactly { "120.001", "120.002" }. That shows the user setting carries in both directions, not just from restricted to open.

No existing assertion is loosened or removed. Every form constructor and property used is one the file already calls in the same way. Result gets only Assert.Empty, Assert.Single and the indexers already used, and Assert.Subset and ISet.Overlaps come from xunit and the standard library. The header comment stays accurate, since Enter still gives OK with the focused row and Escape still gives Cancel with an empty Result.

@@ -6,6 +6,7 @@
  * focused row in Result, and Escape gives Cancel with Result empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Linq;
@@ -26,6 +27,9 @@
         // The first column of the rows the picker shows.
         static string[] Satirlar(Form f) =>
             ((DataTable)f.Controls.OfType<GridControl>().Single().DataSource).Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+
+        // The same first column as a set, for checks that one list only narrows another.
+        static ISet<string> Kume(Form f) => new HashSet<string>(Satirlar(f));
 
         [Fact]
         public void SearchTextNarrowsTheRowsAndEnterPicksTheFocusedOne()
@@ -48,6 +52,28 @@
         }
 
         [Fact]
+        public void SearchTextThatMatchesNothingEmptiesTheGridAndClearingItBringsEveryRowBack()
+        {
+            Demo.Ayarla();
+            var hepsi = Satirlar(new FrmListStk(true));
+            var frm = new FrmListStk(true);
+            // A text no stock matches leaves no rows, rather than keeping the last list in place.
+            frm.txtAra.Text = "YOKBOYLESTOK";
+            Assert.Empty(Satirlar(frm));
+            // Clearing the text restores the full list, in the order of a freshly built picker.
+            frm.txtAra.Text = string.Empty;
+            Assert.Equal(hepsi, Satirlar(frm));
+            // Narrowing to one row and clearing again gives the same full list once more.
+            frm.txtAra.Text = "TOZ*5 KG";
+            Assert.Equal(new[] { "STK002" }, Satirlar(frm));
+            frm.txtAra.Text = string.Empty;
+            Assert.Equal(hepsi, Satirlar(frm));
+            // Escape after searching still cancels with nothing picked.
+            Assert.Equal(DialogResult.Cancel, Demo.Tus(frm, null, Keys.Escape));
+            Assert.Empty(frm.Result);
+        }
+
+        [Fact]
         public void StockListsWithAStockCodeShowThatItemsRowsOnly()
         {
             Demo.Ayarla();
@@ -63,6 +89,27 @@
             Assert.Equal(new[] { "1", "2" }, Satirlar(fiyat));
             Assert.Equal(DialogResult.OK, Demo.Tus(fiyat, null, Keys.Enter));
             Assert.Equal(1, fiyat.Result[0].StkFiyNo);
+            Assert.Single(fiyat.Result);
+        }
+
+        [Fact]
+        public void AStockCodeOnlyNarrowsTheUnfilteredListAndAnUnknownCodeEmptiesIt()
+        {
+            Demo.Ayarla();
+            // Every row shown for a stock code is also in the unfiltered list.
+            foreach (var kod in new[] { "STK001", "STK002", "STK003" })
+            {
+                Assert.Subset(Kume(new FrmListParti(true)), Kume(new FrmListParti(kod, true)));
+                Assert.Subset(Kume(new FrmListStkBarkod(true)), Kume(new FrmListStkBarkod(kod, true)));
+            }
+            // A code with no stock behind it gives no lots, barcodes or prices, not the full list.
+            Assert.Empty(Satirlar(new FrmListParti("STK999", true)));
+            Assert.Empty(Satirlar(new FrmListStkBarkod("STK999", true)));
+            Assert.Empty(Satirlar(new FrmListStkFiyat("STK999")));
+            // Escape on the price list cancels with nothing picked, as on the stock list.
+            var iptal = new FrmListStkFiyat("STK006");
+            Assert.Equal(DialogResult.Cancel, Demo.Tus(iptal, null, Keys.Escape));
+            Assert.Empty(iptal.Result);
         }
 
         [Fact]
@@ -74,6 +121,12 @@
             Assert.Equal(new[] { "BANT45", "CAY-OZEL" }, Satirlar(new FrmListStkDet(StokDetayTip.ÖzelKod, true)));
             Assert.Equal(new[] { "CAY1000", "DET-3L" }, Satirlar(new FrmListStkDet(StokDetayTip.Benzerkodlar, true)));
             Assert.Equal(new[] { "CAY1000" }, Satirlar(new FrmListStkDet("STK001", StokDetayTip.Benzerkodlar, true)));
+            // A stock's codes are among the codes of that type, the two types share no code, and a
+            // stock that does not exist has none of either.
+            Assert.Subset(Kume(new FrmListStkDet(StokDetayTip.Benzerkodlar, true)), Kume(new FrmListStkDet("STK001", StokDetayTip.Benzerkodlar, true)));
+            Assert.False(Kume(new FrmListStkDet(StokDetayTip.ÖzelKod, true)).Overlaps(Kume(new FrmListStkDet(StokDetayTip.Benzerkodlar, true))));
+            Assert.Empty(Satirlar(new FrmListStkDet("STK999", StokDetayTip.Benzerkodlar, true)));
+            Assert.Empty(Satirlar(new FrmListStkDet("STK999", StokDetayTip.ÖzelKod, true)));
         }
 
         [Fact]
@@ -91,6 +144,14 @@
             // The first row after Enter is the 5 January EURO rate of type "A", so the newest
             // rates come first.
             Assert.Equal((new DateTime(2026, 1, 5), "EURO", 50.4m, "A"), (k.DovTar, k.DovKod, k.DovKur, k.DovTur));
+            Assert.Single(frm.Result);
+            // A later day keeps every rate of an earlier one and never shows fewer rows.
+            Assert.Subset(Kume(new FrmListDovKurGecmis(new DateTime(2026, 1, 5))), Kume(new FrmListDovKurGecmis(new DateTime(2026, 1, 4))));
+            Assert.True(Satirlar(new FrmListDovKurGecmis(new DateTime(2026, 1, 31))).Length >= 8);
+            // Escape cancels with nothing picked, as on the stock list.
+            var iptal = new FrmListDovKurGecmis(new DateTime(2026, 1, 5));
+            Assert.Equal(DialogResult.Cancel, Demo.Tus(iptal, null, Keys.Escape));
+            Assert.Empty(iptal.Result);
         }
 
         [Fact]
@@ -113,6 +174,11 @@
             // carries into every form built after it.
             Demo.Ayarla();
             Assert.Equal(6, Satirlar(new FrmListCarKart(true)).Length);
+            // The restricted user's customers are among the six, so the restriction only narrows.
+            Assert.Subset(Kume(new FrmListCarKart(true)), new HashSet<string> { "120.001", "120.002" });
+            // Setting the restricted user again narrows the list again.
+            Demo.Ayarla("SATIS");
+            Assert.Equal(new[] { "120.001", "120.002" }, Satirlar(new FrmListCarKart(true)));
         }
     }
 }
